The BIOS event listener goes quiet for good if its WMI subscription ends on its own, for instance when the WMI service restarts: nothing notices, and the application receives no more events until it is restarted. Stopping the listener has the opposite fault, because the subscription stays open and events can still reach the callback.

A lost subscription should come back by itself after a short pause, without retrying forever. Stop should end the subscription and any recovery under way. Starting a listener again should replace its subscription, not add a second one. A failed first start is still only logged.

StartAsync builds a ManagementEventWatcher for the hpqbevnt query, attaches WmiEventHandler to EventArrived, starts it and returns. From then on the object only reacts to events that arrive. ManagementEventWatcher also has a Stopped event, raised when a subscription is cancelled, and nothing subscribes to it. If WMI drops the query, the listener still holds a watcher object, but that watcher is dead and there is not even a log line to say so.

Stop has the mirror problem. It awaits WMIHelper.StopBiosEventListeningAsync and never touches _watcher, so the local subscription outlives the call. Whether events still flow then depends on what that helper does on the BIOS side, which I would have to check, but the listener should not lean on it. Once recovery exists this matters more: a listener that re-registers itself must have a dependable way of being told to stay down.

The natural trigger is Stopped. The alternative is a timer that periodically probes or rebuilds the watcher, but that does work while everything is healthy and has to guess whether the watcher is alive, whereas Stopped says so and carries a status worth logging. The limit is that recovery is only as good as that notification: if the service dies so abruptly that Stopped is never raised, the listener stays silent as it does today. I accept that for this step.

The handler logs the status, then waits five seconds before doing anything else. A restarting service is rarely ready at once, and the pause also moves the work off the WMI callback that raised Stopped, so I am not tearing down a watcher from inside its own notification. After the wait it takes a lock and compares _watcher with the sender. If they differ, Stop or a later StartAsync has already let go of that watcher, and the handler leaves. That comparison does the job of a separate running flag and also copes with a stop followed by a fresh start during the pause.

For the comparison to work, registration must not disturb _watcher until the replacement has started. So the new watcher lives in a local variable first, and only after Start succeeds is the old one released and the field overwritten. If Connect or Start throws, the exception is logged as now, the field still holds the ended watcher, and the loop can try again. On a deliberate second start the two watchers may overlap for a moment, so one event could be delivered twice in that window; today both would go on delivering indefinitely.

Retries need a bound that survives a registration which only seems to succeed. The query runs asynchronously, so Start may return normally and the rejection arrive later through Stopped, probably what happens where the event class is not supported. A counter local to the handler would begin again each time and loop forever. I keep it in a field, cap it at ten, and reset it only in StartAsync and when an event really arrives. The cost is that many separate interruptions with no event between them share one allowance, which seems a fair trade against endless polling.

Take a service that is back twelve seconds after the subscription ends. Under the present lines nothing happens at twelve seconds or ever after. Under the new ones, leaving aside the time each attempt takes, the tries at about five and ten seconds fail and are logged, the one at about fifteen succeeds, and the counter stands at three until the next event clears it. If the service never returns, the tenth failure ends the loop, after at least fifty seconds of waiting.

Now take Stop called seven seconds into that same outage. Today it would leave the dead watcher in place. With the change it sets _watcher to null under the lock, and the handler waking at ten seconds finds that the field no longer matches its sender and returns. Releasing detaches both handlers before stopping the watcher, because a deliberate stop raises Stopped too and must not be mistaken for a loss. It also catches its own exceptions: cancelling a query against a service that has gone may throw, and that must not block the replacement. An event already being dispatched when Stop runs can still reach the callback.

StartAsync has to remain a public void method without parameters and without overloads, since one caller hands it directly to a Thread constructor. It still does its first registration synchronously and makes a single attempt if that throws. Recovery runs later, after the delay, so it does not depend on that thread. Sharing a lock does mean that Stop can wait for a Connect in progress, which is preferable to a registration finishing just after Stop has returned.

Tests against real WMI are awkward, so this probably needs a manual check on supported hardware: restart the service, confirm that events resume and arrive once each, then stop the listener during an outage and confirm that nothing re-registers. Starting twice and counting deliveries per event would pin down the replacement. The event handler's conversion to integers and the query text are not part of this and stay as they are.

@@ -2,13 +2,15 @@
  * Listens for WMI events of class hpqbevnt in root\wmi on the local machine and passes each one to
  * Callback as a JSON string. Callback must be set before StartAsync, which otherwise registers
  * nothing. StartAsync connects the scope, creates the watcher, attaches the handler and starts it
- * synchronously, logging any failure instead of throwing. Stop asks WMIHelper to stop BIOS event
- * listening and logs any error.
+ * synchronously, logging any failure instead of throwing. If the subscription later ends on its
+ * own, it is registered again after a delay, for a limited number of attempts. Stop ends the
+ * subscription, asks WMIHelper to stop BIOS event listening and logs any error.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading.Tasks;
 using Ixvevo.Bridge.Client;
 using Ixvevo.Bridge.Client.SDKs.WMISDK;
 using Newtonsoft.Json;
@@ -17,6 +19,12 @@
 {
     public sealed class HPWmiEventListener
     {
+        private const int MaxRecoveryAttempts = 10;
+        private const int RecoveryDelayMs = 5000;
+
+        private readonly object _sync = new object();
+        // Attempts made since the last StartAsync or the last event received.
+        private volatile int _recoveryAttempts;
         private ManagementEventWatcher _watcher;
         private ManagementScope _scope;
         public RpcProgressCallback Callback { get; set; }
@@ -25,6 +33,54 @@
         {
             this.LogInfo($"try to register event notification...");
             if (Callback != null)
+            {
+                _recoveryAttempts = 0;
+                Register();
+            }
+        }
+
+        private async void WmiStoppedHandler(object sender, StoppedEventArgs e)
+        {
+            this.LogInfo($"event notification ended: {e.Status}");
+            while (_recoveryAttempts < MaxRecoveryAttempts)
+            {
+                // Waiting first also leaves the WMI callback before the watcher is replaced.
+                await Task.Delay(RecoveryDelayMs);
+                lock (_sync)
+                {
+                    // Stop or a later StartAsync has already let go of this watcher.
+                    if (!ReferenceEquals(_watcher, sender))
+                        return;
+
+                    _recoveryAttempts++;
+                    if (Register())
+                        return;
+                }
+            }
+        }
+
+        private void ReleaseWatcher()
+        {
+            try
+            {
+                if (_watcher != null)
+                {
+                    // Detached first, so a deliberate stop is not taken for a lost subscription.
+                    _watcher.Stopped -= WmiStoppedHandler;
+                    _watcher.EventArrived -= WmiEventHandler;
+                    _watcher.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogInfo($"release of event watcher failed: {ex}");
+            }
+            _watcher = null;
+        }
+
+        private bool Register()
+        {
+            lock (_sync)
             {
                 try
                 {
@@ -48,20 +104,29 @@
                         _scope = new ManagementScope(path);
 
                     _scope.Connect();
-                    _watcher = new ManagementEventWatcher(_scope,
+                    var watcher = new ManagementEventWatcher(_scope,
                         new EventQuery("select * from hpqbevnt"));
-                    _watcher.EventArrived += WmiEventHandler;
-                    _watcher.Start();
+                    watcher.EventArrived += WmiEventHandler;
+                    watcher.Stopped += WmiStoppedHandler;
+                    watcher.Start();
+
+                    // The previous watcher is kept until its replacement is running.
+                    ReleaseWatcher();
+                    _watcher = watcher;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     this.LogInfo($"{ex.ToString()}");
+                    return false;
                 }
             }
         }
         
         private void WmiEventHandler(object sender, EventArrivedEventArgs e)
         {
+            _recoveryAttempts = 0;
+
             // Both values are converted to int, so an event with 5 and 1 is sent as
             // {"EventId":5,"EventData":1}; a null property value becomes 0.
             var eventId = Convert.ToInt32(e.NewEvent.Properties["EventId"].Value);
@@ -84,6 +149,11 @@
         {
             try
             {
+                lock (_sync)
+                {
+                    ReleaseWatcher();
+                }
+
                 await WMIHelper.StopBiosEventListeningAsync<object>(0);
             }
             catch (Exception e)
